The client can only hand back a whole surah. Anyone who needs one verse, or a short passage, has to let it download every page of the surah and then throw most of it away, which for the longest surahs means several requests for a few lines of text.

Let callers of the client ask for an inclusive range of verses, with or without a translation, and request only the pages that range touches. A range ending past the surah's last verse gives the verses up to it; an impossible range is rejected with an argument exception. Whole-surah results stay as they are.

The only fetch on offer takes a surah and an optional translation id, starts at page 1 and keeps going while `page <= totalPages`. After each response `totalPages` is set from the payload's pagination, so the loop always runs to the end of the surah. Nothing in the signature lets a caller say that a few verses are enough, and the path built inside the loop always counts from the first page.

The cost is easy to work out, because `PerPage` is 50. Take verse 255 of surah 2, which has 286 verses. Today that means requesting pages 1 to 6, collecting 286 verses and picking one out on the caller's side. With the range method, `firstPage` and `lastPage` both come out as 254 / 50 + 1, which is 6, so there is one request. It returns verses 251 to 286, the code skips 254 % 50 = 4 of them and takes 1, which is verse 255.

A range across a page border should work the same way. For verses 45 to 55 the first page is 44 / 50 + 1 = 1 and the last is 54 / 50 + 1 = 2. Two pages are read, 44 verses are skipped and 11 are taken. Today the same passage in surah 2 still costs all six pages. This arithmetic rests on each page holding verses in order, one record per verse, with every page but the last full. That is what the endpoint's paging parameters imply, and I put the rule next to `PerPage` because the constant now carries meaning beyond being a maximum.

The simplest alternative is to call the whole-surah method and slice its result, but that only moves the waste out of the caller's view. Filtering on a verse number in the DTO is another route. I would have to check what `QuranComVerseDto` carries, and it would still not tell me which pages to ask for. Since the page has to be computed from the verse number anyway, using the remainder of the same division for the offset keeps one rule in play.

Copying the paging loop into a second method would leave two places that build the path and interpret pagination. I prefer to move the loop into `FetchPagesAsync`, which takes a first and a last page, and let both public methods call it. The whole-surah method passes 1 and `int.MaxValue`, so the bound `Math.Min(totalPages, lastPage)` reduces to `totalPages` and its sequence of requests is unchanged. The projection that rebuilds `Translations` stays at the end of the shared method, so a range gets the same treatment of translation text as a whole surah.

The loop's starting value needs care. `totalPages` begins at 1 today, which is right only because `page` also begins at 1. If it stayed at 1 while a range began at page 6, the loop would never run and the caller would get an empty list. It therefore starts at `firstPage`, which guarantees the first request. A payload without pagination still sets it to 0 and ends the loop, but with a later starting page that payload is no longer necessarily the only one, so the comment should say last page.

For the ends of the range, verses 280 to 300 of surah 2 map to page 6 alone. Skipping 29 of its 36 verses leaves 7, and asking for 21 simply returns those 7, verses 280 to 286. A range starting wholly beyond the surah may request a page that does not exist; the server probably answers with no verses, but that still has to be checked, so I do not promise it in the method's comment. A first verse below 1, or a last verse below the first, is a caller's mistake and throws `ArgumentOutOfRangeException` before any request goes out.

The new method gets its own name instead of being an overload, so existing calls such as `GetSurahAsync(2, QuranComVerseClient.EditionToId["sq.nahi"], CancellationToken.None)` bind exactly as before. Dependency injection registers this class behind `IQuranComVerseClient`, and I leave that interface alone, so for now the range is available on the class itself; exposing it through the interface is a separate step. The information message for a whole surah keeps its text and values, though it is now written after the translations are rebuilt instead of just before. A range logs its own bounds.

Tests should pin down the requested pages as well as the returned verses. A stub handler reporting six pages should see exactly one request, with page=6, for verse 255, and pages 1 and 2 for verses 45 to 55 with eleven verses back in order. A range ending past the last verse should come back short, and 0 to 5 or 10 to 9 should throw with no request recorded. The whole-surah case should still walk every reported page starting from the first.

@@ -8,14 +8,17 @@
 /// <summary>
 /// Whole-surah verse text from quran.com's public content API (https://api.quran.com/api/v4):
 /// GET verses/by_chapter/{surah}?fields=text_uthmani[&amp;translations={id}]&amp;per_page=50&amp;page={p}.
-/// Pages are requested until the reported page count is reached. HTTP errors throw.
+/// For a whole surah, pages are requested until the reported page count is reached; a verse range
+/// requests only the pages it falls on. HTTP errors throw.
 /// </summary>
 public sealed class QuranComVerseClient : IQuranComVerseClient
 {
     static readonly System.Text.Json.JsonSerializerOptions JsonOptions =
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
-    /// <summary>The API's largest page size.</summary>
+    /// <summary>
+    /// The API's largest page size. Page p holds verses (p - 1) * PerPage + 1 to p * PerPage.
+    /// </summary>
     const int PerPage = 50;
 
     /// <summary>Footnote markers some translations carry, e.g. &lt;sup foot_note=77>1&lt;/sup>.</summary>
@@ -45,9 +48,49 @@
     public async Task<IReadOnlyList<QuranComVerseDto>> GetSurahAsync(
         int surah, int? translationId, CancellationToken ct)
     {
+        var verses = await FetchPagesAsync(surah, translationId, 1, int.MaxValue, ct);
+
+        _logger.LogInformation("Quran.com: {Count} verses for surah {Surah} (translation {Translation})",
+            verses.Count, surah, translationId);
+
+        return verses;
+    }
+
+    /// <summary>
+    /// Verses <paramref name="firstVerse"/> to <paramref name="lastVerse"/> of a surah, both included.
+    /// A range that ends past the surah's last verse yields the verses up to it.
+    /// </summary>
+    public async Task<IReadOnlyList<QuranComVerseDto>> GetVersesAsync(
+        int surah, int firstVerse, int lastVerse, int? translationId, CancellationToken ct)
+    {
+        if (firstVerse < 1 || lastVerse < firstVerse)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstVerse), $"Verses {firstVerse} to {lastVerse} are not a valid range.");
+        }
+
+        var firstPage = (firstVerse - 1) / PerPage + 1;
+        var lastPage = (lastVerse - 1) / PerPage + 1;
+        var pages = await FetchPagesAsync(surah, translationId, firstPage, lastPage, ct);
+        var verses = pages
+            .Skip((firstVerse - 1) % PerPage)
+            .Take(lastVerse - firstVerse + 1)
+            .ToList();
+
+        _logger.LogInformation(
+            "Quran.com: {Count} verses for surah {Surah}, range {First}-{Last} (translation {Translation})",
+            verses.Count, surah, firstVerse, lastVerse, translationId);
+
+        return verses;
+    }
+
+    /// <summary>Reads firstPage to lastPage, or to the reported page count if that is lower.</summary>
+    async Task<List<QuranComVerseDto>> FetchPagesAsync(
+        int surah, int? translationId, int firstPage, int lastPage, CancellationToken ct)
+    {
         var verses = new List<QuranComVerseDto>();
-        var totalPages = 1;
-        for (var page = 1; page <= totalPages; page++)
+        var totalPages = firstPage;
+        for (var page = firstPage; page <= Math.Min(totalPages, lastPage); page++)
         {
             var path = $"verses/by_chapter/{surah}?fields=text_uthmani&per_page={PerPage}&page={page}"
                 + (translationId is { } id ? $"&translations={id}" : "");
@@ -64,13 +107,10 @@
                 JsonOptions,
                 ct);
 
-            // A payload without pagination is taken as the only page.
+            // A payload without pagination is taken as the last page.
             verses.AddRange(payload?.Verses ?? []);
             totalPages = payload?.Pagination?.TotalPages ?? 0;
         }
-
-        _logger.LogInformation("Quran.com: {Count} verses for surah {Surah} (translation {Translation})",
-            verses.Count, surah, translationId);
 
         return verses
             .Select(v => v with
